Changing the data folder gives the preferences view nothing to show once the last dialog closes. The projects may still be copying, yet no bindable property says so, and nothing stops the user from starting a second move on top of the first. Let the view model report, for binding, what the running change is doing and whether a new one may start. Asking for a change during a running one should do nothing and open no dialog. The state must clear after success and after failure, errors must still reach the caller, and none of it should be persisted.

ChangePathAsync shows two dialogs, the folder picker and then the ProjectDataLocationDialog, and afterwards awaits RoomDirector.Instance.ChangeDataLocationAsync with the chosen folder and the copy flag. From that point until the returned task completes, the view model says nothing. The dialogs are closed, no property has changed on behalf of the move, and a view bound to these preferences cannot tell a long copy from an idle screen. How long the wait lasts depends on RoomDirector, but with copy set to true it probably grows with the number and size of the projects.

The second half of the gap is re-entry. The dialogs are modal, so they block the user while they are open, but the await hands control back to the message loop. A click at that moment runs ChangePathAsync from the top, opens the folder picker again and can reach a second ChangeDataLocationAsync while the first is pending. Whether RoomDirector copes with two overlapping moves would have to be checked there. The view model is the right place to prevent it in any case, because it owns the user's step and can also tell the view to disable the button.

I want a single piece of state rather than a flag plus a text that could drift apart. A private string field holds the description of the running change and is null when there is none. PathChangeStatus exposes it with a private setter, and CanChangePath is derived as "the field is null". Since CanChangePath has no setter of its own, the PathChangeStatus setter raises PropertyChanged for it after Set has raised the event for the status. A view can then bind a text to one property and the button's IsEnabled to the other without a converter.

The text distinguishes the two choices the user has just made. If the user picks D:\Projects and chooses to copy, nothing bindable reports the move today. With the new code PathChangeStatus becomes "Copying the projects to D:\Projects..." and CanChangePath becomes false before the call to RoomDirector, and both return to null and true afterwards. If the user only wants the folder used from now on, the status is "Switching to D:\Projects...". The arguments passed to ChangeDataLocationAsync are the same as before in both cases.

The check at the top of the method is enough, even though the status is only set after the dialogs. Everything between the check and the assignment runs synchronously on the UI thread, and each ShowDialog disables the application's other windows while it is open. Setting the status earlier would claim that a move is running while the user is still deciding, and each cancel path would then have to clear it. As it stands, both early returns leave the status null.

Clearing belongs in a finally block. If ChangeDataLocationAsync throws, for example because the target folder cannot be written, the status still goes back to null and the user can try again. I do not catch anything, so the exception reaches whoever awaits ChangePathAsync exactly as it does now. The await keeps the captured context, so when the method is called from the UI thread the closing PropertyChanged events are raised on that thread too.

The new state is for the session only, like ShowUnassignedChannelsOnly and ShowUnassignedObjectsOnly, and the header comment should say so. PreferencesService copies the persisted properties, so leaving it alone should keep the JSON file as it is. One thing to check is whether any subscriber saves on every PropertyChanged event, since it would now also be called at the start and end of a move. DeviceModel and DeviceNodeModel both expose the same instance through a static Preferences property, and they are unaffected because no existing member changes its name or type.

A test of the full method needs the dialogs replaced, which the present shape does not offer, so a manual check is the realistic first step. It should pin down four things: cancelling either dialog leaves CanChangePath true, a copy shows its text and disables the button until it ends, a second call during the copy opens no dialog, and a failing move both surfaces its exception and leaves the button usable.

@@ -1,7 +1,8 @@
 /*
  * The Designer's preferences as bindable properties. PreferencesService copies the persisted ones to
  * and from the JSON file; ShowUnassignedChannelsOnly and ShowUnassignedObjectsOnly live only for
- * the session. ChangePathAsync lets the user pick a new data folder and hands it to RoomDirector.
+ * the session. ChangePathAsync lets the user pick a new data folder and hands it to RoomDirector;
+ * PathChangeStatus and CanChangePath tell the view how that stands and are not persisted either.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,7 @@
     private bool _enableMqttProjects;
     private bool _showUnassignedChannelsOnly;
     private bool _showUnassignedObjectsOnly;
+    private string _pathChangeStatus;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -45,20 +47,52 @@
     public bool ShowUnassignedChannelsOnly { get => _showUnassignedChannelsOnly; set => Set(ref _showUnassignedChannelsOnly, value); }
     public bool ShowUnassignedObjectsOnly { get => _showUnassignedObjectsOnly; set => Set(ref _showUnassignedObjectsOnly, value); }
 
+    /// <summary>
+    /// What the running change of the data folder is doing, as text for the view. Null while no
+    /// change is running.
+    /// </summary>
+    public string PathChangeStatus
+    {
+        get => _pathChangeStatus;
+        private set
+        {
+            Set(ref _pathChangeStatus, value);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanChangePath)));
+        }
+    }
+
+    /// <summary>
+    /// False while a change of the data folder is running. Changes together with
+    /// <see cref="PathChangeStatus"/>.
+    /// </summary>
+    public bool CanChangePath => _pathChangeStatus is null;
+
     public VersionModel VersionModel => VersionChecker.Instance.VersionModel;
 
     /// <summary>
     /// Asks for the new folder, then whether the projects are copied there or the folder is only
-    /// used from now on. Cancelling either step leaves the data path as it is.
+    /// used from now on. Cancelling either step leaves the data path as it is. Does nothing while
+    /// an earlier change is still running.
     /// </summary>
     public async Task ChangePathAsync()
     {
+        if (!CanChangePath) return;
         var folderDialog = new OpenFolderDialog { Title = "Choose the data folder", InitialDirectory = DataPath };
         if (folderDialog.ShowDialog(Application.Current?.MainWindow) != true) return;
         var choice = new ProjectDataLocationDialog { Owner = Application.Current?.MainWindow };
         choice.ShowDialog();
         if (choice.CopyProjects is not bool copy) return;
-        await RoomDirector.Instance.ChangeDataLocationAsync(folderDialog.FolderName, copy);
+        var folder = folderDialog.FolderName;
+        PathChangeStatus = copy ? $"Copying the projects to {folder}..." : $"Switching to {folder}...";
+        try
+        {
+            await RoomDirector.Instance.ChangeDataLocationAsync(folder, copy);
+        }
+        finally
+        {
+            // Also after a failure, so that the user can try again.
+            PathChangeStatus = null;
+        }
     }
 
     private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
